A collimation result event that nobody has filled in looks like a good one: built with the default constructor, it already reports the success status next to an empty angle reading. After a failed parse the status and the angles can likewise be left over from earlier. Code that passes the angles on as an instrument correction needs one dependable answer to whether this event really carries a successful collimation error, either decoded in full or given by a caller. Existing status values, defaults, parse results and exceptions must stay as they are.

The default constructor sets the status to `SurveyStatus.calrivoCollimationTestSucceded` and the error to a fresh `AngleReading`. Anyone who looks at `Status` alone therefore sees a success that no instrument has reported. The comment in that constructor admits as much, but a comment gives calling code nothing to test. The cause is that the event stores a status without remembering whether it is a placeholder or something that arrived.

This matters because of what the angles are for. Calibration code in the program reads `Error.HorizontalAngle` and `Error.VerticalAngle` from this event and hands them to the instrument through `SetError`. A placeholder reading mistaken for a result would probably overwrite a good correction with an empty one, and that is hard to notice afterwards.

The obvious remedy is to change the default status to something that means failure or unknown. I leave it alone, because code that builds the event and reads `Status` straight away gets the success value today and may rely on it. I would also have to pick another member of `SurveyStatus`, and I have no good basis for choosing one. A separate read-only answer, `HasCollimationResult`, leaves every existing value where it is and only adds something new to ask.

Another route is to rely on `Parsed`, since the parser sets it to `Complete` or `Failed`. That covers events from the stream but not events put together by a caller, through the constructor that takes values or through the setters, because nothing in those assignments touches `Parsed`. So I record the origin of the two values that make up a result, in `statusSupplied` and `errorSupplied`. They start out false, and the default constructor leaves them that way.

I keep two markers and not one because the setters work independently. Suppose code creates a default event and assigns only `Status`, with the success value. With a single marker that event would count as a result although its error is still the empty reading from the constructor. With two, the answer stays false until `Error` is assigned as well, in either order. The constructor that receives a status and an error marks both at once, since both come from its caller.

Take a default-built event first. At present a comparison of `Status` with `calrivoCollimationTestSucceded` gives true, and nothing on the event contradicts it. Under the new code that comparison still gives true, while `HasCollimationResult` gives false because neither value has been supplied. If I instead construct the event with that same status and an angle reading, the new property gives true. With any other status passed in, it gives false, since the final check compares against the success member only.

The parser needs the most care. On a failure, fields read before the failing call keep their new values and later ones keep their old ones. If the very first read throws on a fresh event, everything keeps its default, so the status still says success while `Parsed` is `Failed`. I clear both markers in the catch block, which also covers an event that held a good result before and is then parsed again from a broken stream. The exception is still rethrown and `Parsed` is still `Failed`, so whoever handles the failure today sees the same thing.

On the successful path I set both markers before `Parsed` becomes `Complete`, and on the failing path I clear them before it becomes `Failed`. The assignment to `Parsed` goes through the base class, and it may be what lets other code look at the event. Keeping the markers ahead of it means that anyone who reacts to the parse state finds the new answer already in agreement with it. A status other than success that arrives in a complete message marks both values as supplied, yet the property still reports false, which is right because the calculation did not succeed.

There are limits that I state in the property's summary. It says nothing about the slope distance or the vertical angle, which have their own flags, so a true answer must not be read as approval of those two. It also sees assignments only: changing the angles inside the default reading does not count as supplying an error. Whether some further member of `SurveyStatus` also stands for a usable outcome still has to be checked; until then the strict comparison errs on the safe side.

Tests should pin down the default event, which keeps its success status but has no result, and the constructor with values, once with the success status and once with another. They should assign `Status` and `Error` one at a time and expect true only after both. For parsing, a complete message with success should give true, and a truncated one should rethrow, leave `Parsed` at `Failed` and give false, including on an event that held a valid result beforehand.

@@ -30,6 +30,16 @@
         /// </summary>
         private TBool verticalAngleOk;
         /// <summary>
+        /// True once the status came from a caller or from a complete parse. It tells a real status
+        /// from the success value that the default constructor stores.
+        /// </summary>
+        private bool statusSupplied;
+        /// <summary>
+        /// The same for the error. Kept apart from statusSupplied because the Status and Error
+        /// setters can be used one without the other.
+        /// </summary>
+        private bool errorSupplied;
+        /// <summary>
         /// Equals the value Func_Id returns, so change both together.
         /// </summary>
         public const byte TrackerCollimationErrorCalcCompleteId = 12;
@@ -37,7 +47,8 @@
         public TrackerCollimationErrorCalcCompleteEvent()
         {
             // The default status is calrivoCollimationTestSucceded, spelled as in the enum. A
-            // default-built event reports that status until it is parsed or set.
+            // default-built event reports that status until it is parsed or set. Neither the status
+            // nor the error counts as supplied here, so HasCollimationResult is false until then.
             this.status = SurveyStatus.calrivoCollimationTestSucceded;
             this.error = new AngleReading();
             this.slopeDistance = new TU32();
@@ -55,6 +66,9 @@
         {
             this.status = status;
             this.error = error;
+            // Both values come from the caller, so they count as supplied whatever they hold.
+            this.statusSupplied = true;
+            this.errorSupplied = true;
             this.slopeDistance = slopeDistance;
             this.verticalAngle = verticalAngle;
             this.slopeDistanceOk = slopeDistanceOk;
@@ -70,6 +84,7 @@
             set
             {
                 this.status = value;
+                this.statusSupplied = true;
             }
         }
 
@@ -82,6 +97,27 @@
             set
             {
                 this.error = value;
+                this.errorSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Error holds the outcome of a successful calculation: the status and the error
+        /// were both supplied, by a caller or by a complete parse, and the status is
+        /// calrivoCollimationTestSucceded. False for a default-built event and after a failed parse.
+        /// Only assigning Error counts as supplying it, not changing the reading it returns.
+        /// Says nothing about the slope distance or the vertical angle, which have their own flags.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasCollimationResult
+        {
+            get
+            {
+                if (!this.statusSupplied || !this.errorSupplied)
+                {
+                    return false;
+                }
+                return this.status == SurveyStatus.calrivoCollimationTestSucceded;
             }
         }
 
@@ -180,12 +216,18 @@
                 Globals.UnPack<TD64>(reader, out this.verticalAngle);
                 Globals.UnPack<TBool>(reader, out this.slopeDistanceOk);
                 Globals.UnPack<TBool>(reader, out this.verticalAngleOk);
+                // Set ahead of Parsed, so that HasCollimationResult already agrees with it.
+                this.statusSupplied = true;
+                this.errorSupplied = true;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Fields read before the failing call keep their new values and later ones keep
-                // their old ones, so check Parsed before using any field.
+                // their old ones, so check Parsed before using any field. The status and the error
+                // may stem from different messages now, so neither counts as supplied any more.
+                this.statusSupplied = false;
+                this.errorSupplied = false;
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
